The material FX enums double as table indices, but the declarations don't say so. Positions that matter, such as the two fading states being 1 and 2, appear only in prose, and keyword lists in the summaries have to be counted against the members. That is error-prone where names and keywords differ, as with Litghtmap and _MAIN_FX_SIDE_LIT. Each index, and the keyword it selects, should be readable at the member itself, stated once. Alias notes belong with their aliases. All names, values and member order must stay exactly as they are, because shaders and scripts depend on them.

These enums are less like ordinary sets of choices and more like hand-maintained indices. The summaries say it outright: ShaderFactory finds shader state names by their index in Enum.GetNames, MainFX indexes ShaderKeyword_MainFX, ColorFX indexes an effect table. Yet the members are bare names, so the number that does the work is implied by position and has to be counted out.

The information is therefore held twice, in two forms that can drift apart. The StateId summary says the fading states are 1 and 2 and that MatFX_Simple is id 0, while the declaration only happens to agree because of the order of its first three members. If someone puts a state between MatFX_Simple and FadeIn, the compiler is content, every later value moves by one, and the summary becomes quietly false.

The keyword enums have the same trouble in a sharper form. MainFX lists three keywords in its summary and three members below, and the reader pairs them by ordinal. The names do not help: Litghtmap is index 1 and so selects _MAIN_FX_SIDE_LIT, and Lightmap_Additive is index 2 and selects _MAIN_FX_RIM_LIT. Nobody would guess that from the identifiers, which is exactly why the pairing belongs on the member.

So I write the index as an explicit value wherever a member serves as a table position, and move each keyword from the summary onto the member that selects it. The enum summary then only says which table is indexed. Facts about one member, such as T1 being the technique Setup picks or RimColor being the rim-lit keyword, go onto that member too, and the type summary no longer repeats what the alias assignment already says.

I considered numbering everything, including _Count, and decided against it. A hand-written _Count = 10 is one more number to forget: a new shader state with value 10 would then share its value with the count. Left unnumbered, _Count takes one more than the member before it, so a state appended as 10 pushes it to 11 by itself. The same holds for Group and Technique, where the member before _Count is 1 and the count stays 2.

The MatFX_ ids that come after _Count in StateId also stay implicit, for the same reason. MatFX_Normal is 11 today because _Count is 10, and it has to keep moving out of the way if the shader states grow. Fixing it at 11 would set up a collision with _Count the first time someone appends a state.

Another route would be to split StateId into one enum for shader states and one for FSM states, since it mixes the two. That is not a safe step here. BaseMaterialFSM calls TryTransTo(StateId.TintFX), MFX_FadeOut uses StateId.MatFX_Normal, and the generated script binding passes StateId through as well. A split would alter public signatures for the sake of readability, so I leave the type whole. I also keep the odd spelling of Litghtmap, because other code may refer to it by name.

Working two inputs through shows that nothing moves. MainFX.Litghtmap is 1 under the present declaration because it is the second member, and 1 under the new one because it says so; either way it selects _MAIN_FX_SIDE_LIT. StateId.Glitch is the eighth member and is 7 before and after, with _Count at 10 and MatFX_FadeIn at 12 in both cases. What differs is what happens on a careless insertion. With the present lines, a state placed after Normal turns Dissolving from 4 into 5 without a word, whereas with the new lines Dissolving remains 4.

Explicit numbers bring one hazard of their own, and I accept it knowingly. An unnumbered member slipped in after Normal = 3 would also become 4 and share that value with Dissolving, which C# allows. That would break the rule, kept in the summary, that every value below _Count has exactly one name. With the numbers written out the clash is at least easy to spot in review, and the natural place for a new state is plainly after Transparent_States_Last, with value 10.

AddonFX needs a little care. Its table has three keywords but the enum reaches only two of them: FluxayFX1 is 1, HSV_Extra is the same value, and nothing names index 2. If I simply moved keywords onto members, _ADDON_FX_FLUXAYMASKED would drop out of the documentation, so the summary says that no member selects that entry. FluxayFX1 and HSV_Extra each keep their half of the old sentence: one is the name callers ask for, the other is the name SetAddonFX enables the keyword for.

Group changes least. Its summary already lists two entries for two members and the order is easy to follow, so only the values 0 and 1 are written in. ColorFX has no keyword list to distribute either, so Blink to Frozen simply become 0 to 3, matching their order. I leave the order of members alone everywhere, because names that share a value may be picked by order when an enum is turned into text, and there is no reason to disturb that.

No caller needs to change: the names, underlying type and constants are the same, so code that passes these enums compiles to the same numbers. A test worth having would walk i from 0 up to _Count in StateId and check that Enum.GetNames at i parses back to the value i, which catches both gaps and duplicates. It could also pin FadeIn to 1, FadeOut to 2, Technique._Count to 2 and RimColor to 2. Whether the keyword tables themselves still hold the entries in the documented order has to be checked where they are defined.

@@ -23,21 +23,24 @@
     /// Ids of the material FSM's states (MatFX_*) and of the shader states a material's shader is in
     /// (stored in its _Status property). ShaderFactory looks shader state names up by their index in
     /// Enum.GetNames, so every value below _Count has exactly one name and the values run from 0.
-    /// The fading states, 1 and 2, are the two that take the "_fade" shader suffix.
-    /// MatFX_Simple is id 0: a tint or a colour effect moves the FSM out of state 0.
     /// </summary>
     public enum StateId
     {
-        MatFX_Simple,
-        FadeIn,
-        FadeOut,
-        Normal,
-        Dissolving,
-        DissolvingOut,
-        Transparent,
-        Glitch,
-        Transparent_States_First,
-        Transparent_States_Last,
+        /// <summary>A tint or a colour effect moves the FSM out of this state.</summary>
+        MatFX_Simple = 0,
+
+        // The fading states: the two that take the "_fade" shader suffix.
+        FadeIn = 1,
+        FadeOut = 2,
+
+        Normal = 3,
+        Dissolving = 4,
+        DissolvingOut = 5,
+        Transparent = 6,
+        Glitch = 7,
+        Transparent_States_First = 8,
+        Transparent_States_Last = 9,
+        /// <summary>Left unnumbered, like the ids after it, so that it stays one past the last shader state.</summary>
         _Count,
 
         MatFX_Normal,
@@ -58,60 +61,65 @@
     /// <summary>Shader group; indexes ShaderFactory's group name table ("", "xray").</summary>
     public enum Group
     {
-        None,
-        xray,
+        None = 0,
+        xray = 1,
         _Count,
     }
 
-    /// <summary>
-    /// Shader technique; indexes the technique name and vertex-skinning keyword tables (2 entries).
-    /// T1, the GPU-skinning technique Setup picks, is the Mobile (vertex skinning) one.
-    /// </summary>
+    /// <summary>Shader technique; indexes the technique name and vertex-skinning keyword tables.</summary>
     public enum Technique
     {
-        None,
-        Mobile,
+        None = 0,
+        /// <summary>Vertex skinning.</summary>
+        Mobile = 1,
+        /// <summary>Number of techniques, and of entries in each of the tables.</summary>
         _Count,
+        /// <summary>The GPU-skinning technique Setup picks.</summary>
         T1 = Mobile,
     }
 
-    /// <summary>
-    /// Main FX; indexes ShaderKeyword_MainFX (_MAIN_FX_NONE, _MAIN_FX_SIDE_LIT, _MAIN_FX_RIM_LIT).
-    /// RimColor is the rim-lit keyword.
-    /// </summary>
+    /// <summary>Main FX; indexes ShaderKeyword_MainFX.</summary>
     public enum MainFX
     {
-        None,
-        Litghtmap,
-        Lightmap_Additive,
+        /// <summary>_MAIN_FX_NONE</summary>
+        None = 0,
+        /// <summary>_MAIN_FX_SIDE_LIT</summary>
+        Litghtmap = 1,
+        /// <summary>_MAIN_FX_RIM_LIT</summary>
+        Lightmap_Additive = 2,
+        /// <summary>The rim-lit keyword.</summary>
         RimColor = Lightmap_Additive,
     }
 
-    /// <summary>Light FX; indexes ShaderKeyword_LightFX (_LIGHT_FX_NONE, _LIGHT_FX_HIGHT_LIT).</summary>
+    /// <summary>Light FX; indexes ShaderKeyword_LightFX.</summary>
     public enum LightFX
     {
-        None,
-        Enabled,
+        /// <summary>_LIGHT_FX_NONE</summary>
+        None = 0,
+        /// <summary>_LIGHT_FX_HIGHT_LIT</summary>
+        Enabled = 1,
     }
 
     /// <summary>
-    /// Addon FX; indexes ShaderKeyword_AddonFX (_ADDON_FX_NONE, _ADDON_FX_FLUXAY, _ADDON_FX_FLUXAYMASKED).
-    /// SetAddonFX enables the keyword for HSV_Extra, the flux-light addon callers ask for as FluxayFX1.
+    /// Addon FX; indexes ShaderKeyword_AddonFX. No member selects its entry 2, _ADDON_FX_FLUXAYMASKED.
     /// </summary>
     public enum AddonFX
     {
-        None,
-        FluxayFX1,
+        /// <summary>_ADDON_FX_NONE</summary>
+        None = 0,
+        /// <summary>_ADDON_FX_FLUXAY: the flux-light addon, under the name callers ask for.</summary>
+        FluxayFX1 = 1,
+        /// <summary>The name SetAddonFX enables the keyword for.</summary>
         HSV_Extra = FluxayFX1,
     }
 
     /// <summary>Timed colour effects; indexes ColorModAddon's effect table.</summary>
     public enum ColorFX
     {
-        Blink,
-        Flickering,
-        Poisoned,
-        Frozen,
+        Blink = 0,
+        Flickering = 1,
+        Poisoned = 2,
+        Frozen = 3,
     }
 
     /// <summary>Three-way switch: True/Enabled set, False/Disabled clear, NA copies the source.</summary>
